The test helper that answers modal dialogs always closes a message box with OK. A test therefore cannot decline a Yes/No or OK/Cancel question the program asks, so the paths taken on "No" or "Cancel" stay untested. Tests should be able to choose the answer for upcoming message boxes, in order.

Dialogs polls the open forms every 50 ms. Any modal, visible form not seen before is handled in one of two ways. A message box has its text added to Messages and its DialogResult set to DialogResult.OK. Any other dialog goes to the next handler queued with Answer, or is cancelled when no handler is left. Handlers never reach message boxes, so a message box can only ever return OK. Every confirmation the program raises is therefore taken as accepted. Declining a question, or cancelling a save prompt, cannot be driven from a test at all.

I want a second queue, beside handlers, that holds DialogResult values for message boxes. It would be filled by a chaining method shaped like Answer, so that `new Dialogs().AnswerMessage(DialogResult.No)` reads like the existing calls. I prefer this to letting Answer handlers also receive message boxes. That route would change which dialog each already-queued handler gets: today ChooseFile handlers are queued expecting only file dialogs, and message boxes in between must not consume them. A separate queue keeps every current caller exactly as it is.

When this queue is empty, the result stays DialogResult.OK, so current tests still see OK on every message box. Recording into Messages happens before the result is chosen, so the text is kept however the box is answered. Suppose one DialogResult.No is queued and two message boxes appear. Today both close with OK. With the queue, the first closes with No and the second with OK. The class summary currently says message boxes are closed with OK, so it has to be reworded to mention the queued results.

A test for this should pin two things. A queued No should make the program take its declining branch. The message text should still appear in Messages.

@@ -90,13 +90,15 @@
 
     /// <summary>
     /// Answers the modal dialogs that appear while it lives: each new dialog goes to the next
-    /// handler queued with Answer; without one, a message box is recorded and closed with OK and
-    /// any other dialog is cancelled.
+    /// handler queued with Answer; a message box is recorded and closed with the next result
+    /// queued with AnswerMessage, or with OK when none is left, and any other dialog without a
+    /// handler is cancelled.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        private readonly Queue<DialogResult> results = new Queue<DialogResult>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
 
@@ -109,6 +111,13 @@
         public Dialogs Answer(Action<Form> handler)
         {
             handlers.Enqueue(handler);
+            return this;
+        }
+
+        /// <summary>Closes the next message box with the given result instead of OK.</summary>
+        public Dialogs AnswerMessage(DialogResult result)
+        {
+            results.Enqueue(result);
             return this;
         }
 
@@ -121,7 +130,7 @@
                 if (IsMessageBox(f))
                 {
                     Messages.Add(MessageText(f).Trim());
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = results.Count > 0 ? results.Dequeue() : DialogResult.OK;
                 }
                 else if (handlers.Count > 0)
                 {
